Stopping a conversion while the end of the run is still being processed is not respected. The run carries on into the second pass of a join, or counts as completed. A stop at that moment should really end the run, so nothing starts again behind the user's back.

At the end of a run the code calls CAVWrapper.StopTimer(), asks _taskManager.OnAllCompleted() and branches on the answer straight away. A true answer logs that the conversion is finished, and a false one calls FilesController.Instance.StartConvert(true) for the second pass of a join. That call is not necessarily quick or closed to the outside: the manager is probably adding the joined file to the list and may pump messages while doing so. A click on stop can then be handled before OnAllCompleted returns, and the branch never learns of it.

The means to notice this already exists. _runNumber is changed by ConvertStop precisely so that a handler goes no further once the run has been stopped, but the end-of-run code does not consult it. I take the number before calling the manager, keep the answer in a local, and return if the number has moved. Testing _taskManager for null afterwards would be weaker, because a stop followed quickly by a new start could leave a different manager there, while the number still differs. The check has to come before both branches, since announcing completion for a stopped run is as wrong as starting the second pass.

Suppose _runNumber is 4 and the manager returns false after a stop has made it 5. Today StartConvert(true) runs and the stopped join begins its second pass. With the check, 4 differs from 5 and the method returns. Without a stop, 4 equals 4, the false answer still leads to StartConvert(true), and a true answer still logs completion. A null _taskManager still counts as complete, as it does now.

A test should pin down a stop raised from inside OnAllCompleted for both answers, plus the undisturbed join. It still has to be checked that no manager calls ConvertStop itself from OnAllCompleted and counts on the completion step afterwards, and that the list is left in order when the stop lands while the joined file is being added. The comment on _runNumber speaks only of a handler that stopped the run, so I widen it to cover a stop by the user.

@@ -56,7 +56,9 @@
         /// </summary>
         private bool _isTaskRunning;
         /// <summary>
-        /// Changed by ConvertStop, so a handler that stopped the run in between goes no further.
+        /// Changed by ConvertStop. The handling of a finished task and of a finished run compares
+        /// it after calling the manager and goes no further when the run was stopped in between,
+        /// by the manager itself or by the user while the manager pumped messages.
         /// </summary>
         private int _runNumber;
 
@@ -359,7 +361,15 @@
         {
             CAVWrapper.StopTimer();
 
-            if (_taskManager == null || _taskManager.OnAllCompleted())
+            int runNumber = _runNumber;
+            bool isRunComplete = _taskManager == null || _taskManager.OnAllCompleted();
+
+            // The manager may pump messages while it adds the joined file, so the run can be
+            // stopped before it returns; a stopped run neither completes nor goes on.
+            if (runNumber != _runNumber)
+                return;
+
+            if (isRunComplete)
             {
                 Logger.WriteInfo("VideoRenderer.OnAllFilesCompleted()", "Конвертация завершена");
 
@@ -369,8 +379,9 @@
             }
             else
             {
-                // The join's first pass has put the joined file in the list; the second pass
-                // converts it with the same join manager.
+                // The join's first pass has put the joined file in the list and the run was not
+                // stopped meanwhile; the second pass converts the file with the same join
+                // manager.
                 FilesController.Instance.StartConvert(true);
             }
         }
